Gatherers do not always finish their cycle cleanly. If the mineral a collector is walking to disappears before it arrives, for instance because something else destroys it, the unit stays marked as collecting. It never asks for a new mineral and is lost to the economy for the rest of the session. Pause is also honoured only on the way out. On the way back a paused collector keeps walking and can even credit its load while the game is paused, and idle units keep claiming minerals. The whole cycle should stand still while paused, and a unit whose target is gone should go back to work.

Today the cycle runs on two flags. When both isCollecting and isDroping are false, Update asks CollectorBase.Instance.GetNextAvailableMineral for a target every frame. If it gets one it sets isCollecting and the "haveTarget" animator bool. When either flag is set, Update calls MoveToBase if isDroping is set. Otherwise it calls MoveToTarget, but only when targetMineral != null. Nothing handles the remaining case, where isCollecting is true, isDroping is false and targetMineral tests as null.

That case is real. Unity's overloaded null check makes a destroyed Mineral compare equal to null, so if anything other than this collector destroys the target mid-walk, Update falls through both branches. No code then clears isCollecting, so the idle query never runs again. myTargetSetter still points at the dead transform, and the destination setter probably stops updating. The unit drifts to the last position and stays there with haveTarget still true, probably playing its walk animation in place. It is permanently out of the rotation.

Pause handling is lopsided. MoveToTarget's outer condition is targetMineral != null && !PauseMenuManager.GameIsPause. Its else-if sets myAIPath.maxSpeed to 0 while paused and relies on the leg restoring speed afterwards because it finds 0. MoveToBase has no such check. It sets the base as target and restores maxSpeed to speed whenever it is 0, so a collector paused on the return leg keeps moving. The distance test against 1.4f still runs, so the deposit can happen during the pause, calling EconomyManager.Instance.AddMineral and hiding the carry slots. The idle branch also keeps calling GetNextAvailableMineral during a pause, so units claim work while the game is frozen. The fact that pause has to be handled by zeroing maxSpeed suggests the game does not stop time when paused. Otherwise none of this would matter.

Here is an example of the return-leg gap. A collector picks up a Gold mineral with amount 7 while goldDepositMultiplier is 1.5, so amountToAdd becomes 10. The player pauses while the unit is some distance from the base. Under the present lines MoveToBase keeps running and maxSpeed is already speed, so the unit walks on. Once it is within 1.4 of the base it credits "Gold" with 10 during the pause. Under the new lines Update halts the unit, maxSpeed becomes 0 and no deposit happens. After unpausing, MoveToBase finds maxSpeed at 0, restores it, and the deposit of 10 happens on arrival as before.

Here is an example of the lost target. A collector is walking to a mineral, and something else destroys that mineral. Under the present lines the collector stays with isCollecting true indefinitely. Under the new lines the next Update sees isDroping false and targetMineral null and returns the unit to idle. It clears the target, zeroes maxSpeed and sets haveTarget to false. The frame after that, the idle branch queries CollectorBase again and, if a mineral is free, the unit heads for it. MoveToTarget restores maxSpeed because it finds it at 0.

I considered giving MoveToBase its own copy of MoveToTarget's pause branch. That would fix the walking and the paused deposit, but it duplicates the halt logic and leaves the idle query running during a pause. The simpler and more complete fix is one gate at the top of Update, placed after base.Update() so the base class behaves exactly as before. While paused, Update halts the unit and returns, so neither leg and no query runs. That makes MoveToTarget's pause handling unreachable. I drop its else-if and reduce its condition to targetMineral != null, and I rewrite the comment that described the old halting.

Both legs repeat the same two steps: point myTargetSetter at a destination, and restore maxSpeed to speed if it is 0. I pull those into one small helper that each leg calls with its own destination. Restoring the walk animation after a pause belongs in the same helper. The pause halt sets "haveTarget" to false so the unit does not animate in place, and an active leg has to turn it back on. Setting it true on every leg frame matches what the code already implies: previously haveTarget became true when a target was acquired and stayed true through both legs until the next idle frame set it false. The idle branch already sets haveTarget every frame, so an idle unit recovers from a pause on its own.

The lost-target case gets its own small method, called from the final else in Update. It clears targetMineral and isCollecting, sets the destination setter's target to null, zeroes maxSpeed and sets haveTarget to false. Zeroing maxSpeed is deliberate. It follows the file's existing convention that a leg finding 0 restores speed, so the next MoveToTarget starts the unit moving without any special case. Setting the target to null rather than leaving the destroyed transform is safe, because the destination setter probably checks its target for null before copying the position. That still has to be checked against the Pathfinding version in use.

I do not call CollectorBase.Instance.RemoveMineral when abandoning. Whatever destroyed the mineral probably removed it from the base's list as well, and calling RemoveMineral with a destroyed reference could fail or double-remove. Whether GetNextAvailableMineral can ever hand back a destroyed entry still has to be checked. If it can, the unit would abandon it again the next frame and query again. That loops harmlessly, but it would show a bookkeeping problem elsewhere.

Some edge cases need thought. Pausing an idle unit now zeroes its maxSpeed, which it never needed before. This is harmless because the first leg after a new claim restores it. Pausing during the collecting leg behaves as it did, apart from the animator bool. Pausing on the exact frame of pickup cannot split the pickup, because the halt happens before any leg code runs. Restoring maxSpeed to speed after a pause is what MoveToTarget already did. If CollectorManager's speed boosts change speed rather than myAIPath.maxSpeed directly, which is probably the case, boosts survive a pause unchanged.

Behaviour that callers notice changes in three ways. AddMineral is no longer called while paused. GetNextAvailableMineral is no longer called while paused. And a collector whose mineral vanishes goes back to requesting work instead of idling forever. None of the public members change. goldDepositMultiplier, UpgrateCollectorCapacity, OnEnable and OnDisable stay as they are, so CollectorManager's iteration over collectors and CollectorBase's worker handling are unaffected.

The header comment describes the two-leg cycle and the maxSpeed convention. I extend it to say that a vanished mineral returns the unit to idle and that the whole cycle stands still while paused. The pickup comment about zeroing maxSpeed so the return leg restores it stays true, because the shared helper keeps that rule.

A play-mode test should cover three cases. First, destroy targetMineral while a collector walks to it, then check that isCollecting turns false within a frame and that a second available mineral gets claimed. Second, pause during the return leg and check that maxSpeed is 0, that no economy credit arrives even when the unit is placed within 1.4 of the base, and that after unpausing maxSpeed equals speed and the credit arrives once. Third, pause an idle unit with a mineral available and check that nothing is claimed until unpause.

@@ -2,7 +2,10 @@
  * Drives a gatherer unit through a two-leg cycle: while idle it asks CollectorBase.Instance each
  * frame for the next free mineral, walks to it, picks it up, then walks back to the base to credit
  * the economy. The flags isCollecting and isDroping choose which leg runs. MoveToTarget sets
- * isDroping on pickup, and MoveToBase clears both on deposit, so the unit is idle again. Movement
+ * isDroping on pickup, and MoveToBase clears both on deposit, so the unit is idle again. A mineral
+ * that disappears before pickup sends the unit back to idle, so it asks for a new one instead of
+ * waiting on a target that is gone. While the game is paused the whole cycle stands still: no
+ * mineral is claimed, neither leg moves or completes, and the walk animation stops. Movement
  * uses myTargetSetter and myAIPath from UnitBase, and maxSpeed is restored whenever a leg finds it
  * at 0. Instances sit in CollectorManager.allCollectors while enabled so that timed boosts can
  * reach them.
@@ -58,6 +61,14 @@
     public override void Update()
     {
         base.Update();
+        // Nothing in the cycle advances while paused: no mineral is claimed from CollectorBase and
+        // neither leg moves or completes. The leg that runs after the pause restores maxSpeed.
+        if (PauseMenuManager.GameIsPause)
+        {
+            HaltForPause();
+            return;
+        }
+
         if (!isCollecting && !isDroping)
         {
             // A null result leaves the unit idle, and the query repeats next frame.
@@ -79,6 +90,8 @@
                 MoveToBase();
             else if (targetMineral != null)
                 MoveToTarget();
+            else
+                AbandonTarget();
             
         }
     }
@@ -90,13 +103,49 @@
         goldDepositMultiplier += PowersSclles.Percentage(goldDepositMultiplier, PowersSclles.PlayerPower[indexInList].power.PowerValue);
     }
 
+    /// <summary>
+    /// Points the unit at the destination of the current leg and restores maxSpeed when a pickup,
+    /// an abandoned target or a pause left it at 0. The walk animation is switched back on here
+    /// because a pause turns it off.
+    /// </summary>
+    void HeadTowards(Transform destination)
+    {
+        myTargetSetter.target = destination;
+        if (myAIPath.maxSpeed == 0)
+            myAIPath.maxSpeed = speed;
+        animator.SetBool("haveTarget", true);
+    }
+
+    /// <summary>
+    /// Stops the unit where it stands while the game is paused. maxSpeed is left at 0 so the first
+    /// unpaused leg restores it, and an idle unit simply stays idle.
+    /// </summary>
+    void HaltForPause()
+    {
+        myAIPath.maxSpeed = 0;
+        animator.SetBool("haveTarget", false);
+    }
+
+    /// <summary>
+    /// Returns the unit to idle when its mineral disappears before pickup, so the next frame asks
+    /// CollectorBase for a new one instead of waiting on a target that no longer exists. Nothing is
+    /// carried yet on this leg, so there is no load to drop.
+    /// </summary>
+    void AbandonTarget()
+    {
+        targetMineral = null;
+        isCollecting = false;
+        myTargetSetter.target = null;
+        // Zeroed so that the next MoveToTarget finds 0 and restores speed for the new target.
+        myAIPath.maxSpeed = 0;
+        animator.SetBool("haveTarget", false);
+    }
+
     void MoveToTarget()
     {
-        if (targetMineral != null && !PauseMenuManager.GameIsPause)
-        {
-            myTargetSetter.target = targetMineral.transform;
-            if(myAIPath.maxSpeed == 0)
-                myAIPath.maxSpeed = speed;
+        if (targetMineral != null)
+        {
+            HeadTowards(targetMineral.transform);
 
 
             // Pickup happens within 1 unit. A Gold amount is scaled and then truncated, so 7 at
@@ -142,12 +191,6 @@
                 }
             }
         }
-        else if (PauseMenuManager.GameIsPause)
-        {
-            // Halts the unit while paused; the first unpaused call restores speed because maxSpeed
-            // is 0.
-            myAIPath.maxSpeed = 0;
-        }
 
     }
 
@@ -155,9 +198,7 @@
     {
         if (isDroping)
         {
-            myTargetSetter.target = CollectorBase.Instance.transform;
-            if (myAIPath.maxSpeed == 0)
-                myAIPath.maxSpeed = speed;
+            HeadTowards(CollectorBase.Instance.transform);
 
             // The deposit radius of 1.4 is wider than the 1 used for minerals.
             if (Vector3.Distance(transform.position, CollectorBase.Instance.transform.position) < 1.4f)
